The range calibration report gives one residual error figure for the whole rail, an RMS pooled over every reading. A position with many readings dominates that figure, so a poor fit at one distance can sit behind a good overall number. Someone signing off a calibration cannot tell from the numbers where along the rail the error lies. The report should also state, after the overall results, the error at each rail position in order of distance, and the results summary should show the worst position's RMS. Existing figures must keep their values, and positions without readings must not break the report.

The results section today walks the measurements, maps each range reading through the fitted slope and offset, subtracts that position's interferometer reference and multiplies by 1e6 to get micrometres. All of those errors go into one list, and the only thing that leaves it is a single RMS. The grouping by position exists for the length of one loop pass and is then thrown away, which is the whole cause of the gap.

The comment in that loop already admits the consequence: a position with more readings weighs more. Take slope 1 and offset 0, with 98 readings of 10.000002 against a reference of 10.0, and two readings of 40.000020 against 40.0. The errors are 2 µm and 20 µm. Assuming the RMS helper is the usual root of the mean square, the pooled value is the root of 11.92, and the report prints 3.45 µm. Nothing in that table hints that the far position is off by 20 µm.

With the same input, the new summary still prints 3.45 µm, and directly below it a largest position error of 20.00 µm. The new table then has a row for 10.000 m with 98 readings and 2.00 µm in each error column, and a row for 40.000 m with 2 readings and 20.00 µm in each. The reader sees both that there is a problem and where it is.

One alternative is to change the pooled figure itself so that every position counts equally. I reject that because the residual number is probably compared with reports already on file, and its meaning would shift without any sign of it on the page. Keeping it untouched and putting the per-position view beside it answers the question without breaking comparisons.

The section after the results shows charts, including measurements and de-trended residuals, so one could argue the information is already there graphically. A chart is hard to quote in a sign-off, though, and a de-trended curve is probably not the same quantity as the error against the reference after applying the fit. A table built from the same errors as the RMS cannot disagree with it.

For that reason I want exactly one place that computes the errors. The formula moves into a helper that returns, for each measurement, the reference range and the list of errors. The summary flattens those lists in stored order and passes a List<double> to Util.Rms, as it does now, so the pooled value is computed from the same numbers in the same sequence. GenerateReport builds the groups once, after the header, and hands them to both sections.

For the columns I settle on reading count, mean, RMS and the largest error. The mean carries the sign, so it separates a consistent bias from scatter. A position with errors of +4 and -6 µm gives a mean of -1.00, an RMS of 5.10 and a largest error of -6.00. The last column picks by magnitude but keeps the sign, because a plain maximum would answer +4 and miss the worse reading.

Rows are sorted by reference range rather than left as stored. A rail may be visited in any order, or driven out and back, and a list that jumps around is hard to scan for a trend with distance. The sort applies to the table only. Repeated visits to the same distance stay as separate rows, which matches the summary, where the number of rail positions is simply the count of measurements.

A measurement with no readings needs care. Average on an empty list throws, and GenerateReport turns any exception into a failed report, so a position that contributes nothing to the pooled list today would suddenly cost the operator the PDF. Such a position gets a row with a count of 0 and "n/a" in the three error columns. It is also skipped when looking for the worst position, and if no position has any readings, the summary shows "n/a" there as well.

Formatting follows what the summary does. The residual row uses the invariant culture with two decimals and a µm suffix, so I put that into a small formatter and use it for the old row and all the new values; the old text comes out the same. The reference range is printed with three decimals in metres, which follows from the 1e6 factor to micrometres. The reading count uses a plain ToString, as the position count does.

Layout has two small consequences. The new summary row sits next to the residual it qualifies, which pushes the position count down one row, so the index that fills that cell must move from 2 to 3; missing that would overwrite the new value and leave the count blank. The position table follows a heading kept with the next element, but I do not ask for the table to be kept together, since a long rail could need more rows than fit on a page. How AddTable itself behaves across a page break still has to be checked with a long data set. The description at the top of the class lists the section order, so it has to mention the new one.

The constructor is untouched, so the range calibration page, which builds the report from its controller and status, gets the extra section without any work. A test should pin that the pooled RMS is unchanged for uneven reading counts, that the worst-position figure is 20.00 µm in the first example, that rows come out by distance when measurements are stored out of order, that the largest error keeps a negative sign, and that an empty position yields "n/a" and still a successful report.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF range calibration report for one LR from a RangeCalibrationStatus, using the
  * section helpers inherited from BaseLrReport. GenerateReport is the only public entry point. It
- * appends the sections in a fixed order: header, fit results, three charts, an environment min/max
- * table, the apply log, scanner info and a disclaimer. It then writes the file. Every section
+ * appends the sections in a fixed order: header, fit results, errors by rail position, three
+ * charts, an environment min/max table, the apply log, scanner info and a disclaimer. It then
+ * writes the file. Every section
  * reads the same DataSet, and the charts are drawn by the status object into ScottPlot plots that
  * are embedded as image bytes.
  */
@@ -48,7 +49,10 @@
 
             AddHeaderInfo();
 
-            AddCalibrationResults();
+            // Both sections below are built from the same errors, so their figures always agree.
+            var positions = CalculatePositionErrors();
+            AddCalibrationResults(positions);
+            AddPositionErrors(positions);
 
             AddHeading2($"Range Calibration Data");
             // The three charts share the single heading above, and appear as measurements, then
@@ -164,6 +168,8 @@
     private static double C2F(double c) => 9.0 * c / 5.0 + 32;
     private static double C2F_Delta(double c) => 9.0 * c / 5.0;
 
+    private static string FormatMicrometers(double value) => string.Create(CultureInfo.InvariantCulture, $"{value:F2} µm");
+
     private void AddHeaderInfo()
     {
         // The start and end times are the earliest and latest measurement timestamps converted to
@@ -182,7 +188,13 @@
         AddSpace(Unit.FromInch(0.125));
     }
 
-    private void AddCalibrationResults()
+    /// <summary>
+    /// The errors in µm of all range readings taken at one rail position, together with the
+    /// interferometer reference of that position in metres.
+    /// </summary>
+    private readonly record struct PositionErrors(double ReferenceRange, List<double> Errors);
+
+    private List<PositionErrors> CalculatePositionErrors()
     {
         // Each range reading is mapped through the fitted line and compared with that position's
         // interferometer reference. The factor 1e6 matches the µm label. For example, slope
@@ -190,30 +202,69 @@
         double slope = _calibrationData.DataSet.Analysis.FitSlope;
         double offset = _calibrationData.DataSet.Analysis.FitOffset;
 
-        List<double> errors = [];
+        List<PositionErrors> positions = [];
         foreach (RangeCalMeasurement meas in _calibrationData.DataSet.Measurements)
         {
             double actual = meas.InterferometerRange;
             var errs = meas.RangeData.Select(p => ((slope * p.Range + offset) - actual) * 1e6);
-            // Readings from all rail positions go into one list, so a position with more readings
-            // weighs more in the RMS.
-            errors.AddRange(errs);
-        }
+            positions.Add(new PositionErrors(actual, errs.ToList()));
+        }
+        return positions;
+    }
+
+    private void AddCalibrationResults(List<PositionErrors> positions)
+    {
+        double slope = _calibrationData.DataSet.Analysis.FitSlope;
+
+        // Readings from all rail positions go into one list, so a position with more readings
+        // weighs more in the RMS. The largest RMS of a single position is reported next to it.
+        List<double> errors = positions.SelectMany(p => p.Errors).ToList();
         var rms = Util.Rms(errors);
 
+        // A position without readings has no RMS and cannot be the worst one.
+        var positionRms = positions.Where(p => p.Errors.Count > 0).Select(p => Util.Rms(p.Errors)).ToArray();
+        var largestRms = positionRms.Length == 0 ? "n/a" : FormatMicrometers(positionRms.Max());
+
         var info = new string[,] {
             //======================================
             { "Calculated Scale Factor:",                   string.Create(CultureInfo.InvariantCulture, $"{slope:F8}") },
-            { "Residual Error (RMS):",                      string.Create(CultureInfo.InvariantCulture, $"{rms:F2} µm") },
+            { "Residual Error (RMS):",                      FormatMicrometers(rms) },
+            { "Largest Position Error (RMS):",              largestRms },
             { "Number of Rail Positions:",                  null },
             //======================================
         };
         // The count of measurements is reported as the number of rail positions, formatted with
         // the current culture.
-        info[2, 1] = _calibrationData.DataSet.Measurements.Count.ToString();
+        info[3, 1] = _calibrationData.DataSet.Measurements.Count.ToString();
 
         AddHeading2($"Range Calibration Results");
         AddTable([2.0, 1.0], null, info);
+        AddSpace(Unit.FromInch(0.125));
+    }
+
+    private void AddPositionErrors(List<PositionErrors> positions)
+    {
+        var paragraph = AddHeading2($"Error by Rail Position");
+        paragraph.Format.KeepWithNext = true;
+
+        string[] headings = ["Reference Range", "Readings", "Mean Error", "RMS Error", "Largest Error"];
+        // Rows run from the shortest reference range to the longest, whatever order the positions
+        // were measured in.
+        var sorted = positions.OrderBy(p => p.ReferenceRange).ToArray();
+        var content = new string[sorted.Length, headings.Length];
+        for (int row = 0; row < sorted.Length; row++)
+        {
+            var errors = sorted[row].Errors;
+            bool hasReadings = errors.Count > 0;
+            content[row, 0] = string.Create(CultureInfo.InvariantCulture, $"{sorted[row].ReferenceRange:F3} m");
+            content[row, 1] = errors.Count.ToString();
+            content[row, 2] = hasReadings ? FormatMicrometers(errors.Average()) : "n/a";
+            content[row, 3] = hasReadings ? FormatMicrometers(Util.Rms(errors)) : "n/a";
+            // The largest error is chosen by magnitude but printed with its sign.
+            content[row, 4] = hasReadings ? FormatMicrometers(errors.MaxBy(e => Math.Abs(e))) : "n/a";
+        }
+        // KeepTogether is not set here, because a long rail can need more rows than fit on a page.
+        AddTable([1.25, 1.0, 1.0, 1.0, 1.0], headings, content);
         AddSpace(Unit.FromInch(0.125));
     }
 
